A package refund arrives as one total, but the package is made of several card sheets and may have been paid from several accounts. Nothing in these models says how much of the total belongs to each sheet, or how much goes back to which account, so every caller has to work that out and can lose a cent or overdraw a sheet. We want the models to give both breakdowns, each adding up exactly to the refund, and to refuse a total that cannot be covered. Existing fields, their names and what gets serialized must stay as they are.

The refund shape carries a single ret_amt, a pay_way and a memo. The sale flow row, on the other hand, belongs to one card sheet, and the account balance belongs to one card, pay way and pay card. A package refund therefore starts as one number and has to end as several rows of two different kinds. The header comment says it plainly today: these are auto-properties with no logic. The step between the one number and the many rows has no home here.

That step is easy to get slightly wrong. If a caller multiplies each sheet's money by a ratio and rounds, the rounded parts need not add up to the total. If it drains sheets in order instead, the first sheet is refunded in full and the last one gets nothing, which makes the per-sheet history misleading. The package code already refuses a ret_amt above what remains, and it fills the flow number, branch, operator and memo on a refund flow row. So the rule I want to support is one the program already follows for the total; what is missing is the breakdown.

I put the arithmetic on the shapes themselves rather than in a separate helper class. Every input is already a property here, and the output is made of types declared here. I use methods, not computed properties. A get-only property could show up in JSON output or be picked up by whatever maps properties to columns, while a method does neither. That is also why no existing property, attribute or setter changes.

First, a card sheet has to say whether it takes part. IsRefundable asks for approve_flag equal to "1" and remain_count above zero. The comment next to approve_flag already records that value as meaning approved, and the sheet code makes the same pair of checks before it goes on with an old sheet. GetRefundableAmount then gives remain_amt for such a sheet, or zero when the money is zero or negative, so that one bad negative row cannot shrink the total held by its neighbours.

I leave valid_date out of that test on purpose. Whether an expired card may be refunded is a shop policy, and nothing in these lines settles it. A caller that wants to exclude expired sheets can simply not pass them in, and the same goes for choosing which sheets belong to the package.

For the split over sheets I go proportionally, by what each sheet still holds. At each step I take the amount left, times the sheet's money, over the money left in this and the following sheets, rounded to two places away from zero. Working from what is left, rather than from the original ratio, lets rounding correct itself as it goes, and the final sheet receives whatever is outstanding.

Take three approved sheets holding 33.33, 33.33 and 33.34, with a ret_amt of 50. Under the present lines the models offer only the 50 itself. Under the new ones the first share is 16.665, rounded to 16.67. That leaves 33.33 to spread over 66.67, so the second share is 16.66, and the third takes the remaining 16.67. The three rows add up to 50 exactly. Rounding each sheet independently from the original ratio gives 16.67 three times, which is 50.01.

Rounding to cents has one more trap. If a stored amount has more than two decimals, a rounded share can exceed what the sheet holds. With sheets of 10.006 and 20.00 and a full refund of 30.006, the first share rounds to 10.01. I therefore cap each share at the sheet's own money and at the amount left, and raise it to at least what the later sheets cannot absorb. The result is 10.006 and 20.00. The same lower bound is what hands the last sheet the exact remainder, so no special case for it is needed.

A sheet with uses left but no money, such as a free service in the package, still deserves a row, because the refund ends those uses too. It gets its full remain_count and an amount of zero. When no sheet holds any money the division is skipped, and only a refund of zero gets through. A negative ret_amt, or one above the total held, gives null. That suits code which already answers a bad refund by returning false; an exception would be a new habit for it.

Each flow row starts from FromSheet, which copies the sheet number, card and service and takes the sell way, count and amount from its caller. The refund then adds the flow number, branch, operator and memo, plus the phone and customer fields, which come from the package agreement. The branch is the refunding one, not the selling one, matching how the package refund fills its flow now. The sell way stays a parameter, since its codes belong to the service code. Counts and amounts are positive, so the sell way probably carries the direction; that still has to be checked when a caller adopts this.

The accounts need a different rule. Here the order matters more than fairness, because giving money back to as few accounts as possible is easier to settle, so SplitRefund fills accounts in the order they first appear. It nets rows of the same card, pay way and pay card before taking anything. Otherwise an earlier refund stored as a negative row would be ignored and the account could be paid back twice.

For example, take cash 30, a card account of 80 and a later row of minus 20 on that same account. The net is 30 and 60. A refund of 70 gives 30 to cash and 40 to the card account. A refund of 100 exceeds the 90 available and gives null, and a refund of zero gives an empty list. A null pay card and an empty one count as the same account, since cash rows could plausibly arrive either way. The incoming balances are copied, so the caller's objects keep their amounts.

Both operations only calculate. They do not lower remain_count or remain_amt on the sheets and write nothing, because those updates should stay inside the transaction of the service code. The header comment and the remark on approve_flag need mending, since the first denies any logic here and the second should mention that IsRefundable relies on the same value. VipBalance keeps its lack of [Serializable], as the header states.

Tests should pin the 16.67, 16.66, 16.67 split, the 10.006 case, a money-free sheet that still gets a row with its count, and an unapproved sheet being skipped. They should also cover null for a negative or excessive total in both breakdowns, the netting example, and that the sheets and balances passed in are unchanged afterwards. One more check is worth having: a serialized card sheet and balance should show the same members as before.

@@ -2,7 +2,8 @@
  * Declares the serializable data shapes for count-based service cards across three namespaces.
  * They cover the card sheet, its plan, its consume, return and exchange flow, package upgrade and
  * approval requests, the package agreement sheet, a plain sheet approval request, a package
- * refund, and an account balance used for refunds. All are auto-properties with no logic: counts
+ * refund, and an account balance used for refunds. Data sits in auto-properties; the only logic is
+ * the split of a refund over card sheets and over the accounts that paid, kept in methods. Counts
  * and amounts are decimals, plan limits are ints, and flags and pay ways are strings. Every class
  * here except VipBalance carries [Serializable]. The two approval request classes have identical
  * property lists but sit in different namespaces, so callers must reference the right one.
@@ -33,7 +34,7 @@
         public decimal remain_amt { get; set; }
         /// <summary>
         /// approve_flag is a free string; GetJcPlanList in VipAppointmentBll treats '1' as
-        /// approved.
+        /// approved, and IsRefundable relies on the same value.
         /// </summary>
         public string approve_flag { get; set; }
         public string oper_id { get; set; }
@@ -48,6 +49,22 @@
         public string pay_card { get; set; }
         public string package_sheet { get; set; }
         public string memo { get; set; }
+
+        /// <summary>
+        /// True for an approved sheet with uses left. valid_date is not looked at.
+        /// </summary>
+        public bool IsRefundable()
+        {
+            return approve_flag == "1" && remain_count > 0;
+        }
+
+        /// <summary>
+        /// Money a refund can take from this sheet, never below zero.
+        /// </summary>
+        public decimal GetRefundableAmount()
+        {
+            return IsRefundable() && remain_amt > 0 ? remain_amt : 0;
+        }
     }
 
     /// <summary>
@@ -96,6 +113,23 @@
         public string cust_no { get; set; }
         public string cust_name { get; set; }
         public string memo { get; set; }
+
+        /// <summary>
+        /// Starts a flow row for a card sheet; flow number, branch, operator and customer are left
+        /// to the caller.
+        /// </summary>
+        public static t_rm_vip_stored_saleflow FromSheet(t_rm_vip_stored sheet, string sellWay, decimal count, decimal amt)
+        {
+            return new t_rm_vip_stored_saleflow
+            {
+                sheet_no = sheet.sheet_no,
+                card_id = sheet.card_id,
+                server_no = sheet.server_no,
+                sell_way = sellWay,
+                consume_count = count,
+                consume_amt = amt
+            };
+        }
     }
 
     /// <summary>
@@ -184,6 +218,46 @@
         public decimal ret_amt { get; set; }
         public string pay_way { get; set; }
         public string memo { get; set; }
+
+        /// <summary>
+        /// Splits ret_amt over the card sheets of the package by the money each still holds: one
+        /// flow row per refundable sheet, adding up to ret_amt. Null when ret_amt is negative or
+        /// above the total held. The sheets are not changed.
+        /// </summary>
+        public List<t_rm_vip_stored_saleflow> SplitOverSheets(t_rm_vip_stored_package package, IEnumerable<t_rm_vip_stored> sheets, string flowNo, string sellWay)
+        {
+            var open = new List<t_rm_vip_stored>();
+            decimal heldLeft = 0;
+            foreach (var sheet in sheets)
+            {
+                if (!sheet.IsRefundable()) continue;
+                open.Add(sheet);
+                heldLeft += sheet.GetRefundableAmount();
+            }
+            if (ret_amt < 0 || ret_amt > heldLeft) return null;
+
+            var flows = new List<t_rm_vip_stored_saleflow>();
+            decimal amtLeft = ret_amt;
+            foreach (var sheet in open)
+            {
+                decimal held = sheet.GetRefundableAmount();
+                decimal share = heldLeft > 0 ? Math.Round(amtLeft * held / heldLeft, 2, MidpointRounding.AwayFromZero) : 0;
+                heldLeft -= held;
+                // never more than the sheet holds, never less than the later sheets cannot absorb
+                share = Math.Max(Math.Min(share, Math.Min(held, amtLeft)), amtLeft - heldLeft);
+                amtLeft -= share;
+                var flow = t_rm_vip_stored_saleflow.FromSheet(sheet, sellWay, sheet.remain_count, share);
+                flow.flow_no = flowNo;
+                flow.branch_no = branch_no;
+                flow.oper_id = oper_id;
+                flow.tel_no = package.tel_no;
+                flow.cust_no = package.cust_no;
+                flow.cust_name = package.cust_name;
+                flow.memo = memo;
+                flows.Add(flow);
+            }
+            return flows;
+        }
     }
 }
 
@@ -202,5 +276,38 @@
         public string pay_way { get; set; }
         public string pay_card { get; set; }
         public decimal amount { get; set; }
+
+        /// <summary>
+        /// Same card, pay way and pay card; a null pay card equals an empty one.
+        /// </summary>
+        public bool IsSameAccount(VipBalance other)
+        {
+            return card_id == other.card_id && pay_way == other.pay_way && (pay_card ?? "") == (other.pay_card ?? "");
+        }
+
+        /// <summary>
+        /// Nets the paid rows per account, then gives retAmt back in list order. Null when retAmt
+        /// is negative or the accounts do not cover it. The paid rows are not changed.
+        /// </summary>
+        public static List<VipBalance> SplitRefund(IEnumerable<VipBalance> paid, decimal retAmt)
+        {
+            var accounts = new List<VipBalance>();
+            foreach (var row in paid)
+            {
+                var same = accounts.Find(x => x.IsSameAccount(row));
+                if (same != null) same.amount += row.amount;
+                else accounts.Add(new VipBalance { card_id = row.card_id, pay_way = row.pay_way, pay_card = row.pay_card, amount = row.amount });
+            }
+
+            decimal left = retAmt;
+            foreach (var account in accounts)
+            {
+                account.amount = Math.Max(0, Math.Min(account.amount, left));
+                left -= account.amount;
+            }
+            if (left != 0) return null;
+            accounts.RemoveAll(x => x.amount == 0);
+            return accounts;
+        }
     }
 }
